The town list can only be read whole: the unparameterised reader always returns every row of COMUNILOMBARDI sorted by Denominazione. A screen that lets the user type the first letters of a town has to load every town and filter in memory. We want to ask for only the towns whose name starts with some text, still sorted by name. Characters such as % or _ in what the user types should match literally. A blank filter should behave like today's full list. Existing callers of the parameterless reader must keep getting exactly what they get now.

Today getComuni builds one fixed statement, "SELECT * FROM COMUNILOMBARDI ORDER BY Denominazione", and passes null as the parameters to HelperDBAccess.ExecuteReader. It then maps each row through the reflection loop shared in spirit with getComuniStatale. There is no way to narrow the result. A caller that wants the towns beginning with "Mil" gets the whole table and filters it afterwards. That means reading every row, and running the reflection mapping and the property-by-property SetValue calls, for towns that are thrown away.

The natural fix sits in the query itself. I add an overload getComuni(string filtroDenominazione) that appends "WHERE Denominazione LIKE ?" when a filter is given, and I keep the existing parameterless getComuni as a one-line call to the new overload with null. The public name and the no-argument signature stay as they are, so anything calling getComuni() compiles and behaves as before. I prefer an overload to an optional parameter. An optional parameter would change the method's signature for anything already compiled against it, and the rest of the class uses no optional parameters.

For the unfiltered case I build the text in pieces: "SELECT * FROM COMUNILOMBARDI ", an optional WHERE clause, then "ORDER BY Denominazione". Without a filter the pieces join back to exactly the old string, "SELECT * FROM COMUNILOMBARDI ORDER BY Denominazione". So the statement that reaches the database is unchanged character for character, and the ordering is still by Denominazione alone.

Passing the parameter needs care, because I only know two ways the helper is already called. One passes a single new OleDbParameter, as getComuniStatale does. The other passes the literal null, as getComuni does. The helper probably takes a params array. If so, handing it an OleDbParameter variable that happens to be null would become an array holding one null element, and adding that to a command would likely fail. I therefore choose between the two calls with a conditional expression. The filtered branch passes new OleDbParameter("@Denominazione", pattern). The unfiltered branch passes null, exactly as now. Both branches return OleDbDataReader, so the using block and the existing null check on dr stay as they are. A null reader from the helper still gives a null list, and an empty result still gives an empty list.

The comment in getComuniStatale already explains that OleDb binds ? placeholders by position. The filtered getComuni statement has exactly one ?, and exactly one parameter goes with it, so the name "@Denominazione" is only descriptive. I put the pattern in as a parameter rather than splicing it into the SQL text. That follows the style of getComuniStatale and means names containing an apostrophe, which Lombard town names often do, need no quoting.

Deciding when a filter counts as present: null, the empty string, and a string of only spaces all mean "no filter" and take the unfiltered branch. Otherwise a stray space typed by the user would trim to a pattern of just "%" and run the filtered query instead of giving today's full list. I test this with string.IsNullOrEmpty plus Trim().Length rather than IsNullOrWhiteSpace, which keeps the code usable on older framework versions. The same flag, filtra, drives both the WHERE clause and the choice of ExecuteReader call, so the placeholder and the parameter can never get out of step.

Building the pattern goes into a small private static method, patternInizia, placed next to the readers. It trims the text and wraps each character that LIKE treats specially in brackets: [ becomes [[], % becomes [%], and _ becomes [_]. Then it appends a single % so the match means "starts with". The OleDb providers this code probably runs against use % and _ as wildcards and accept bracketed single characters as literals. Without that step, a user typing "_" would match every town with at least one character. A closing ] on its own is literal in LIKE, so it needs no treatment.

Two examples. Today a caller wanting towns that start with "  mil" must call getComuni(), receive every row in name order, and filter in code. With the new overload, getComuni("  mil") trims to "mil", builds the pattern "mil%", runs "SELECT * FROM COMUNILOMBARDI WHERE Denominazione LIKE ? ORDER BY Denominazione" with that one parameter, and returns only the matching towns in name order. Whether "mil" also matches "Milano" depends on the column's collation. With the usual case-insensitive text comparison it probably does. A filter of "a_b" becomes "a[_]b%" and matches only names that really begin with "a_b", where before any character would have stood in for the underscore.

The reflection mapping inside the loop does not change. Each row still goes through GetOrdinal for every public property, non-null values are set by SetValue, and NULL columns get the type-named fill-ins. The filter only decides which rows reach that loop. I deliberately do not pull the mapping out into a shared helper here. That would be a large move of otherwise untouched code, and it is a separate concern from adding a filter.

I also considered adding the same filter to getComuniStatale. That would need two parameters on one call, the road id and the pattern, in positional order. No caller in this class passes two parameters to the helper today, and I would be guessing at its signature, so I leave that reader alone. Its results, order and parameter handling stay exactly as they are.

Comments need updating where the change makes them wrong. The file header says the readers return either all towns sorted by Denominazione or those linked to an IDStatale, so I add the optional name filter to it. The summary on getComuni says the query takes no parameters. That is now true only of the unfiltered form, so the parameterless method gets a short summary saying it equals getComuni(null). The new overload gets the fuller description: prefix match, blank filter meaning everything, and wildcards taken literally.

A test should pin down several things. getComuni() and getComuni(null), getComuni("") and getComuni("   ") all return the same list as before, in the same order. A prefix returns only towns starting with it, still sorted by Denominazione. A leading or trailing space in the filter does not change the result. A filter containing % or _ matches only names that contain those characters literally. A filter that matches nothing gives an empty list, not null. patternInizia can be checked directly through a small internal test hook if one exists. Otherwise it is covered by the query-level cases above, with "a_b" expected to become "a[_]b%" and "x[y" to become "x[[]y%".

@@ -1,6 +1,7 @@
 /*
  * Reads town rows from COMUNILOMBARDI into Entity.Comuni objects, either all of them sorted by
- * Denominazione or only those linked to one IDStatale through STATALI_COMUNI. Both readers open a
+ * Denominazione (optionally only those whose Denominazione starts with a given text) or only
+ * those linked to one IDStatale through STATALI_COMUNI. Both readers open a
  * HelperDBAccess, run one query and copy each row into a new entity by reflection, matching every
  * public property to the column of the same name. A null reader from the helper turns into a null
  * result, while a query with no rows gives an empty list. The class keeps no state, so each call
@@ -143,10 +144,21 @@
 
         }
         /// <summary>
-        /// Returns every town sorted by Denominazione, mapped by the same reflection loop as
-        /// getComuniStatale. The query takes no parameters, so the helper receives null for them.
+        /// Returns every town sorted by Denominazione; the same as getComuni(null).
         /// </summary>
         public List<Entity.Comuni> getComuni()
+        {
+            return getComuni(null);
+        }
+
+        /// <summary>
+        /// Returns the towns whose Denominazione starts with filtroDenominazione, sorted by
+        /// Denominazione and mapped by the same reflection loop as getComuniStatale. The filter is
+        /// trimmed and its wildcard characters are matched literally. A null, empty or blank
+        /// filter returns every town; that query takes no parameters, so the helper receives null
+        /// for them.
+        /// </summary>
+        public List<Entity.Comuni> getComuni(string filtroDenominazione)
         {
             List<Entity.Comuni> items = new List<Entity.Comuni>();
             Entity.Comuni item = null;
@@ -155,11 +167,19 @@
             using (HelperDBAccess myhelper = new HelperDBAccess())
             {
                 StringBuilder mySQL = new StringBuilder();
-                mySQL.Append("SELECT * FROM COMUNILOMBARDI ORDER BY Denominazione");
-
-
-
-                using (OleDbDataReader dr = myhelper.ExecuteReader(mySQL.ToString(), CommandType.Text, null))
+                bool filtra = !string.IsNullOrEmpty(filtroDenominazione) && filtroDenominazione.Trim().Length > 0;
+                mySQL.Append("SELECT * FROM COMUNILOMBARDI ");
+                if (filtra)
+                    mySQL.Append("WHERE Denominazione LIKE ? ");
+                mySQL.Append("ORDER BY Denominazione");
+
+
+
+                // The one ? of the filtered query is filled by the single parameter; without a
+                // filter the helper receives null for the parameters, as before.
+                using (OleDbDataReader dr = filtra
+                    ? myhelper.ExecuteReader(mySQL.ToString(), CommandType.Text, new OleDbParameter("@Denominazione", patternInizia(filtroDenominazione)))
+                    : myhelper.ExecuteReader(mySQL.ToString(), CommandType.Text, null))
                 {
                     if (dr == null)
                         return null;
@@ -235,6 +255,25 @@
             return items;
 
         }
+        /// <summary>
+        /// Builds the LIKE pattern for a "starts with" search on Denominazione. The text is
+        /// trimmed, the characters LIKE treats specially ([, % and _) are wrapped in brackets so
+        /// they match literally, and a % is appended at the end.
+        /// </summary>
+        private static string patternInizia(string testo)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in testo.Trim())
+            {
+                if (c == '[' || c == '%' || c == '_')
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
+
         public int UpdateComune(Entity.Comuni item)
         {
             int retValue = 0;
